The three int-keyed ad maps in the config (channel ad settings, midroll patterns and replace parameters) can only be read from a JSON object. A service with nothing to send for one of them may encode it as an empty array, and then the whole config fails to load over one empty map. An empty array should load as an empty map; any other payload should load as it does today.

The three maps `ads_channels`, `ads_midrolls_pattern` and `ads_replace_param` are declared as `Dictionary<int, ...>`, and the comment above `ads_channels` explains that the keys come from the property names of a JSON object, which Newtonsoft turns into ints. That only works when the value really is an object. Backends that build these maps from a generic array often emit `[]` when the map is empty, because an empty array and an empty map look the same before encoding. For `"ads_channels": []`, Newtonsoft's dictionary contract gets a StartArray token and throws a JsonSerializationException. One empty, harmless section then stops the whole `Config` from deserializing. The rest of the program treats a missing config as a real failure, since the main window checks `App.Config == null`.

I want to accept exactly that case. An empty array carries no entries and no keys, so it means "empty map" without any guessing. A non-empty array is different: its elements have no property names to use as int keys. Inventing keys from positions would hand `ModuleAd` settings for channel ids the service never named, so I keep rejecting it with a JsonSerializationException, which is the same exception type a caller gets today. Objects and JSON null keep their current path: when the token is not StartArray, the converter hands the reader straight back to `serializer.Deserialize<Dictionary<int, TValue>>`. A null token gives null, as the header comment promises for every collection. An object gives the same int-keyed dictionary as before.

I could change the property types to something looser, such as a JToken or `object`. That would break every caller that indexes `ads_channels[channelId]` or calls `ContainsKey`. A converter attached by attribute keeps the types and names unchanged. I make it generic over the value type so one class serves all three maps. I nest it in `Config` because it exists only for these properties. Newtonsoft ignores nested types when reading a class, so the payload contract stays the same. The attribute sits on the properties, not on the dictionary type, so the inner `serializer.Deserialize` call does not come back into the converter. For the same reason, `WriteJson` can simply serialize the value the normal way, so writing produces the same output as before. The file needs `using System;` for `Type` and `using Newtonsoft.Json;` for the converter base class and attribute. I also extend the `ads_channels` comment so it no longer says the map is read only from an object.

Two examples. With `"ads_channels": [], "ads_midrolls_pattern": {"3": {...}}`, today the exception aborts the whole config. Afterwards `ads_channels` is an empty dictionary, `ContainsKey(channelId)` returns false for every channel, and the ad module can fall back to `ads_channels_defaults`. `ads_midrolls_pattern` holds key 3 exactly as before. With `"ads_replace_param": [1]`, it throws today and still throws afterwards.

Tests should cover each of the three properties with `[]`, with an object holding string-numeric keys, with `null`, and with a non-empty array. The first should give an empty dictionary. The second should match today's result. The third should stay null. The fourth should raise a JsonSerializationException.

@@ -5,7 +5,9 @@
  * readers must check before use. The List<object> members accept entries of any shape without
  * typed fields.
  */
+using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace TelvoZo.V4
 {
@@ -51,10 +53,13 @@
         public AdsChannelsDefaults ads_channels_defaults { get; set; }
         /// <summary>
         /// Keyed by int values taken from the JSON object's property names, which Newtonsoft
-        /// converts to int.
+        /// converts to int. An empty JSON array in place of the object reads as an empty dictionary.
         /// </summary>
+        [JsonConverter(typeof(IntKeyedDictionaryConverter<AdsChannels>))]
         public Dictionary<int, AdsChannels> ads_channels { get; set; }
+        [JsonConverter(typeof(IntKeyedDictionaryConverter<AdsMidrollsPattern>))]
         public Dictionary<int, AdsMidrollsPattern> ads_midrolls_pattern { get; set; }
+        [JsonConverter(typeof(IntKeyedDictionaryConverter<AdsReplaceParam>))]
         public Dictionary<int, AdsReplaceParam> ads_replace_param { get; set; }
         public List<int> get_epg_category { get; set; }
 
@@ -63,6 +68,34 @@
         public List<object> devices { get; set; }
         public RegionConfig region { get; set; }
         public bool? vod_available { get; set; }
+
+        /// <summary>
+        /// Reads an int-keyed JSON object as a dictionary, and an empty JSON array as an empty
+        /// dictionary, since a service with nothing to send may encode the map as []. A non-empty
+        /// array has no property names to use as keys and is rejected.
+        /// </summary>
+        public class IntKeyedDictionaryConverter<TValue> : JsonConverter<Dictionary<int, TValue>>
+        {
+            public override Dictionary<int, TValue> ReadJson(JsonReader reader, Type objectType, Dictionary<int, TValue> existingValue, bool hasExistingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType != JsonToken.StartArray)
+                {
+                    return serializer.Deserialize<Dictionary<int, TValue>>(reader);
+                }
+
+                reader.Read();
+                if (reader.TokenType != JsonToken.EndArray)
+                {
+                    throw new JsonSerializationException("Expected an object or an empty array for an int-keyed map.");
+                }
+                return new Dictionary<int, TValue>();
+            }
+
+            public override void WriteJson(JsonWriter writer, Dictionary<int, TValue> value, JsonSerializer serializer)
+            {
+                serializer.Serialize(writer, value);
+            }
+        }
     }
 
     /// <summary>
